A header/footer pair can only have one named part replaced at a time. When the same content serves as header, footer or both and has to be exchanged for another, every caller must work out for itself which parts hold it. We want to exchange a given content wherever it occurs in the pair, in one step. A pair without it should come back as the same instance, and null contents should be refused.

HeaderFooter is an immutable pair, and today the only way to derive one from another is through the setters, each of which returns a new instance with one part replaced. That suits a caller who knows which part to change. It does not suit a caller who knows which content to change. Such a caller has to fetch both parts, compare each with the old content and then call neither setter, one of them or both. It is easy to stop after the first match and leave the old content in the other part.

I want this operation on the pair itself, because the pair already defines what sameness means for its parts: equality goes through RSContent.eq. I call it replaceContent and give it the old and the new content. Matching by reference would be cheaper, but it would miss a content that is equal and was built separately, which goes against how the class compares everywhere else. A setter for both parts at once would save an intermediate object but would still leave the matching to the caller, so it does not meet the need.

Take a pair whose header and footer are both equal to L, with N as the replacement. With the present members, setHeader(N) gives header N and footer L, and only a further setFooter(N) gives N in both. With the new method, replaceContent(L, N) gives N in both parts straight away. For a pair with header A and footer B, replaceContent(A, N) gives header N and keeps B, while replaceContent(C, N), where C equals neither part, returns the receiver itself.

Both comparisons must be made against the receiver's own parts before anything is built, so a content that has just been put in is never matched again. Returning the receiver on no match is safe because the object is immutable, and it lets a caller see by reference that nothing happened. The setters always build a new instance, so this difference belongs in the summary and in the comment at the top of the file. Both arguments go through SchemaException.ensure, as the existing checks do: a null new content would break the rule that both parts are non-null, and a null old content can never match a part, so it is most likely a caller's mistake. Only a whole part is compared; a content nested inside the header or footer is not searched for.

The existing members keep their behaviour, so RSReportHeaders, which compares and hashes its first, last and normal pairs, is unaffected. It could later use the new method for each of those pairs, but that is separate work. Tests should pin down a match in the header only, in the footer only, in both and in neither, the last by reference identity. They should also check that an equal but separately built content matches, that the receiver keeps its old parts, and that a null for either argument is rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pair of RSContent values, a header and a footer, which create and the setters
  * check to be non-null. Each setter returns a new instance with one part replaced and leaves the
- * receiver unchanged. Equality compares both parts with RSContent.eq, and the hash is computed
- * once and cached.
+ * receiver unchanged. replaceContent exchanges a given content in whichever parts hold it, and
+ * returns the receiver itself when neither does. Equality compares both parts with RSContent.eq,
+ * and the hash is computed once and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -57,6 +58,26 @@
     public virtual elmevio.reportschema.document.HeaderFooter setFooter(elmevio.reportschema.document.RSContent footer) {
       schema.runtime.err.SchemaException.ensure(footer != null);
       return new HeaderFooter(header, footer);
+    }
+
+    /// <summary>
+    /// Returns a copy in which each part equal to oldContent is replaced by newContent. Returns
+    /// this instance when neither part is equal to oldContent. Only whole parts are compared,
+    /// contents nested inside a part are not searched.
+    /// </summary>
+    public virtual elmevio.reportschema.document.HeaderFooter replaceContent(elmevio.reportschema.document.RSContent oldContent, elmevio.reportschema.document.RSContent newContent) {
+      schema.runtime.err.SchemaException.ensure(oldContent != null);
+      schema.runtime.err.SchemaException.ensure(newContent != null);
+      // Both comparisons use the current parts, so newContent is never itself matched and
+      // replaced.
+      bool inHeader = header.eq(oldContent);
+      bool inFooter = footer.eq(oldContent);
+      if (!inHeader && !inFooter) {
+        return this;
+      }
+      elmevio.reportschema.document.RSContent resultHeader = inHeader ? newContent : header;
+      elmevio.reportschema.document.RSContent resultFooter = inFooter ? newContent : footer;
+      return new HeaderFooter(resultHeader, resultFooter);
     }
 
     public override bool Equals(object obj) {
